The finances test window fills itself with different random data on every start and every Reinitialize. When a tester sees a wrong total or a badly drawn row, there is no way to get that data back or hand it to someone else, so the problem is lost once the window is rebuilt. The window should show a short number that identifies the current data set, and entering that number should bring back the same data, including the generated ids. Start and Reinitialize should keep producing fresh data. The minimum window width may grow to fit the extra controls.

The generated data depends on a single static `Random` created with no argument, and its comment says plainly that the data differs between runs. That is good for variety, but the value that started the sequence is never recorded. Once the window has been rebuilt, nothing on screen or in the code can lead back to the rows a tester was just looking at.

The obvious cure is to give the generator a known seed and show it. A fixed constant would also make runs repeatable, but it would take away the variety that makes random data useful here. So I want a fresh seed by default, shown in the window, plus a way to ask for a particular one.

Seeding `random` alone is not enough. The generators for strategies, users and documents call `Guid.NewGuid()` for their ids, and that call has no connection to `random`. With a seed but unchanged ids, "User 1" would come back with the same name and the same choice of whether it has an LT id, yet with different `UserId` and `LTId` values. Anything that sorts or matches by id could then behave differently, and ids noted down during debugging would be useless after a reload.

I therefore add a small `generateGuid` helper that fills sixteen bytes with `random.NextBytes` and builds a `Guid` from them, and I use it in all three generators. The result carries no proper version bits, which is harmless because these values only serve as test identifiers. The chance of two of them colliding remains negligible.

For the flow, I split `initialize` in two. The parameterless form draws a seed and passes it on, so the Reinitialize handler, which calls `this.initialize()`, keeps its meaning without being touched, and other callers of that form probably need nothing either. The form that takes a seed writes it into the number box, creates a new `Random` from it, and then runs the existing steps in their existing order. That order matters more than before, because every step that draws random values takes them from the same sequence, and moving one such step past another would change what they receive.

Creating the new `Random` has to happen inside the seeded `initialize`, before `generateCurrencies`, and not once at start. If it happened only once, the second data set of a session would depend on how many draws the first one had used, and its number would mean nothing by itself. With a new generator per rebuild, a seed gives the same data whether it is the first or the tenth set shown.

Fresh seeds come from a separate unseeded generator, `seedSource`. I considered taking the next seed from `random` itself, which would save a field. But then loading a given seed and pressing Reinitialize would always lead to the same follow-up data, and a seed could even produce itself, in which case the button would appear to do nothing. Keeping the two sources apart preserves the promise that Reinitialize gives new data.

I limit seeds to the range 0 to 999999. `seedSource.Next(maxSeed + 1)` excludes its upper bound of 1000000, so 999999 is the largest value it returns, and the number box uses the same `maxSeed` as its maximum. Six digits are easy to read aloud or write in a note, and a million data sets is far more variety than manual testing needs. A full `int` would offer more sets but would need a wider box and invite typing mistakes.

Take seed 42 as an example. Under the present code there is nowhere to enter it, and two presses of Reinitialize give two unrelated data sets with unrelated ids. Under the new code, entering 42 and pressing Load builds `new Random(42)`, so user 1 receives the same id and the same LT pairing each time. Pressing Load again with 42 repeats the whole set, while pressing Reinitialize replaces the number in the box with a newly drawn one.

Odd input needs little handling because the box is a `NumericUpDown`. A typed 1000000 is brought down to 999999 when the value is read. A typed 1.5 is cut to 1 by the cast to `int`, and since `initialize` writes the seed back, the box then shows the 1 that was really used. The number on screen therefore always names the data on screen right after a load. While someone is typing a new number and has not pressed Load, it does not, which is normal for an input field.

I considered reloading automatically whenever the box value changes. That would rebuild every view model and the hosted view on each arrow click, and it would also fire when `initialize` itself sets the value, so it would need a guard against re-entry. An explicit Load button is simpler, and it makes it clear when the current data is thrown away.

Load behaves like Reinitialize in one respect that the existing comment spells out: the combo box handlers do not run again, so the new finances view model starts with no cost calculation issue whatever the boxes show. I leave that as it is, because the seed is about the generated data and not about the two selected states. A tester who needs one of those states after a reload picks it again. The downsync timestamp likely depends on the moment of selection, so the seed does not cover it either.

The layout needs room for a label, the number box and the button. They sit on the top row from x = 616 and end at x = 776, which fits the client width of 784 but not the present minimum width of 600. I raise the minimum to 800 and keep the height of 300, otherwise the new controls could be cut off when the window is narrow. The static `random` field is still shared between form instances, but each rebuild should run from start to end on the UI thread, so two open windows cannot mix their sequences.

A test should pin down that two rebuilds with the same seed give equal users, documents, strategies and rows, ids included, even when a rebuild with another seed runs between them. It should also check that seeds 0 and 999999 both load, and that the box shows the seed in use after Reinitialize. One limit should be understood: a seed is only meaningful with the same generator code, because any draw added later shifts everything after it. That is acceptable for passing a data set between testers who run the same build.

@@ -27,10 +27,21 @@
     public class FinancesTestForm : Form
     {
         /// <summary>
-        /// Shared by every generator. No seed is passed, so the generated data differs between
-        /// runs.
-        /// </summary>
-        private static Random random = new Random();
+        /// Shared by every generator. Each initialization replaces it with a new one started from
+        /// the seed shown in nudSeed, so the seed alone decides the generated data.
+        /// </summary>
+        private static Random random;
+
+        /// <summary>
+        /// Supplies the seeds of fresh data sets. It is kept apart from random, so loading a known
+        /// seed does not decide which data the next reinitialization shows.
+        /// </summary>
+        private static readonly Random seedSource = new Random();
+
+        /// <summary>
+        /// Largest seed, inclusive. Six digits are short enough to note down and pass on.
+        /// </summary>
+        private static readonly int maxSeed = 999999;
 
         /// <summary>
         /// Size of the user pool. Every assignment and every default pricing strategy draws its
@@ -125,12 +136,27 @@
         }
 
         /// <summary>
+        /// Builds a fresh data set from a newly drawn seed.
+        /// </summary>
+        private void initialize()
+        {
+            // Random.Next excludes its upper bound, so maxSeed itself can be drawn.
+            initialize(seedSource.Next(FinancesTestForm.maxSeed + 1));
+        }
+
+        /// <summary>
+        /// Builds the data set that belongs to the given seed. The same seed always gives the same
+        /// data, because every step draws from the newly seeded random in a fixed order.
         /// Documents need targetLangCodes, assignments need documents and users, and pricing
         /// strategies need users, currencies and languages. The finances view model is created
         /// before the other two because they are stored on it.
         /// </summary>
-        private void initialize()
-        {
+        private void initialize(int seed)
+        {
+            // Shows the seed that is really used, whether it was drawn or typed in.
+            this.nudSeed.Value = seed;
+            random = new Random(seed);
+
             generateCurrencies();
             generateLanguages();
             generateDocuments();
@@ -427,7 +453,7 @@
                 var user = isDefault ? getRandomItem(this.users.Where(u => u.LTId.HasValue).ToList()) : null;
 
                 this.pricingStrategies.Add(new PricingStrategy(
-                    Guid.NewGuid(), // Guid
+                    generateGuid(), // Guid
                     new PricingStrategyVendor(
                         isDefault ? PricingStrategyVendorType.Normal : generateAnyVendorType(),
                         isDefault ? user.LTId : null,
@@ -532,9 +558,9 @@
                 bool hasLTPair = generateBool(FinancesTestForm.hasLTPairPercent);
                 this.users.Add(new User
                 {
-                    UserId = Guid.NewGuid(),
+                    UserId = generateGuid(),
                     Username = string.Format("User {0}", i),
-                    LTId = hasLTPair ? Guid.NewGuid() : (Guid?)null,
+                    LTId = hasLTPair ? generateGuid() : (Guid?)null,
                     LTUserType = hasLTPair ? generateLTUserType() : LTUserType.None
                 });
             }
@@ -605,13 +631,25 @@
 
             for (int d = 1; d <= 5; d++)
             {
-                Guid documentId = Guid.NewGuid();
+                Guid documentId = generateGuid();
 
                 foreach (string lang in this.targetLangCodes)
                 {
-                    this.documents.Add(new TasksAndCostsDocumentDetailsViewModel(documentId, Guid.NewGuid(), string.Format("Document{0}.txt", d), lang));
+                    this.documents.Add(new TasksAndCostsDocumentDetailsViewModel(documentId, generateGuid(), string.Format("Document{0}.txt", d), lang));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an id from the shared random. Guid.NewGuid ignores the seed, so its ids would
+        /// differ each time the same data set is loaded.
+        /// </summary>
+        private static Guid generateGuid()
+        {
+            byte[] bytes = new byte[16];
+            random.NextBytes(bytes);
+
+            return new Guid(bytes);
         }
 
         /// <summary>
@@ -770,6 +808,13 @@
             // whatever the boxes show.
             this.initialize();
         }
+
+        private void btnLoadSeed_Click(object sender, EventArgs e)
+        {
+            // Rebuilds everything like Reinitialize does, but from the seed in the box. The box
+            // limits the value to the valid range, and the cast drops any typed fraction.
+            this.initialize((int)this.nudSeed.Value);
+        }
         #endregion
 
         #region Designer
@@ -784,6 +829,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cbCostCalculationIssue;
         private System.Windows.Forms.Button btnReinitialize;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.NumericUpDown nudSeed;
+        private System.Windows.Forms.Button btnLoadSeed;
 
         /// <summary>
         /// Disposes the designer components when disposing is true, then lets the base form release
@@ -813,7 +861,38 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cbCostCalculationIssue = new System.Windows.Forms.ComboBox();
             this.btnReinitialize = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.nudSeed = new System.Windows.Forms.NumericUpDown();
+            this.btnLoadSeed = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSeed)).BeginInit();
             this.SuspendLayout();
+            //
+            // label3
+            //
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(616, 12);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(32, 13);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Seed";
+            //
+            // nudSeed
+            //
+            this.nudSeed.Location = new System.Drawing.Point(652, 8);
+            this.nudSeed.Maximum = FinancesTestForm.maxSeed;
+            this.nudSeed.Name = "nudSeed";
+            this.nudSeed.Size = new System.Drawing.Size(72, 20);
+            this.nudSeed.TabIndex = 7;
+            //
+            // btnLoadSeed
+            //
+            this.btnLoadSeed.Location = new System.Drawing.Point(728, 8);
+            this.btnLoadSeed.Name = "btnLoadSeed";
+            this.btnLoadSeed.Size = new System.Drawing.Size(48, 24);
+            this.btnLoadSeed.TabIndex = 8;
+            this.btnLoadSeed.Text = "Load";
+            this.btnLoadSeed.UseVisualStyleBackColor = true;
+            this.btnLoadSeed.Click += new System.EventHandler(this.btnLoadSeed_Click);
             // 
             // ehFinances
             // 
@@ -895,9 +974,13 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbDownsyncStatus);
             this.Controls.Add(this.ehFinances);
-            this.MinimumSize = new System.Drawing.Size(600, 300);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.nudSeed);
+            this.Controls.Add(this.btnLoadSeed);
+            this.MinimumSize = new System.Drawing.Size(800, 300);
             this.Name = "FinancesTestForm";
             this.Text = "Finances Test Form";
+            ((System.ComponentModel.ISupportInitialize)(this.nudSeed)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
